Resizing the widget by one of its edges ignores the display it sits on. Dragging the east or south edge past the side of the screen keeps growing the window off the work area, and dragging the west or north edge can push the window's corner off-screen or under the taskbar. Moves, drops and display changes already keep the window inside its work area, so resizing is the one path that does not. The dragged edge should stop at the edge of the work area. The opposite edge should stay put, and the existing minimum size should still win on a display too small for it.

Today Resize takes the bounds the window had when the drag began, plus the pointer offset dx/dy. It changes whichever of left, top, width and height the edge string names. East and south only grow or shrink the size, floored at ceil(316·Zoom) by ceil(450·Zoom). West and north also move Left or Top so that the opposite edge stays fixed. Nothing in these lines looks at the displays. Target, Areas and Place exist in the same class, and Drop, MoveTo and DisplayChanged all use them to keep the window inside the work area it mostly covers. The resize is the only place where the window's extent changes without consulting them.

Here is a concrete case at Zoom 1 with a primary work area of 0,0,1280,1000. Take Resize("e", Rect(900,100,316,450), 200, 0). Today the width becomes 516, so the right edge lands at 1416, 136 units past the screen. With the change, the east edge stops at 1280 and the width becomes 380. For the west side, take Rect(100,100,300,…) and dx −150. Today the width is 450 and Left is −50. With the change, the west edge stops at 0, giving Width 400 and Left 0.

I want the dragged edge to be limited, not the whole window clamped afterwards. Calling Clamp after Resize would keep the size and slide the window back inside. The panel would then creep sideways while the user drags one edge, which breaks the promise the existing comment makes that "the panel does not slide". Clamping the edge itself keeps the opposite edge exactly where it was. That matches what a user expects from a window border that meets the screen edge.

The area comes from Target(bounds), using the bounds captured at the start of the drag rather than the current window rect. That keeps the area stable for the whole drag, so the window cannot hop to a neighbouring display halfway through because the growing rectangle now overlaps it more. Resize probably runs on every pointer move. Target enumerates the screens each time, but that is a handful of rectangles, and doing it this way avoids caching anything that a display change could make stale.

East/west and north/south follow the same arithmetic on different axes, so I am writing one static helper, Stretch. It takes a flag for which end moves, the span's start and length, the delta, the minimum and the area's low and high bounds, and hands back the new start and length through out parameters. The four lines in Resize then read alike instead of repeating the clamping four times with the risk of getting one sign wrong. I use out parameters rather than a tuple to stay in the plain style the rest of the class uses.

One edge case matters. The window may already lie partly outside its area when the drag starts, for example when the minimum size exceeds a small display, or when Clamp has left the top-left corner inside but the body hangs out. If the limit were simply the area's edge, grabbing such an edge would snap it inward at once, even when dragging outward. So the limit for the moving edge is the area's edge or the edge's current position, whichever is further out: Math.Min(lo, start) for the near end and Math.Max(hi, end) for the far end. An edge already outside can be pulled back in but never further out. An edge inside can reach the area's edge and no further.

The minimum still wins over the area. The length is Math.Max(min, edge − start) or Math.Max(min, end − edge), and for the near end the start is recomputed as end − length. When a display is narrower than ceil(316·Zoom), the far edge still holds still and the window keeps its minimum width, as it does today. Fitting it in is left to the existing Place logic on drop, which keeps the top-left corner in the area.

Corner edges such as "se" or "nw" call the helper once per axis. Because an edge string never holds both e and w, or both n and s, each of left/width and top/height is written at most once. The locals keep their initial values from bounds, so an edge that does not touch an axis leaves it as it was. The results still go to w.Left, w.Top and both w and s for width and height, so whatever stores s keeps seeing the same fields.

The self-checks in the run code resize from Rect(0,0,316,450) by 154 and 208 and by 34 and 128, and from Rect(0,0,350,578) by −34 and −128. The shrinking cases are untouched, because the limit only bites on outward movement. The growing cases give 470 by 658 and 350 by 578 as long as the primary work area reaches that far from 0,0. On an ordinary display it does, but on a very small work area the height would now stop at the area's bottom, which is exactly the asked-for behaviour. That is worth keeping in mind if those checks compare exact numbers.

The comments need mending. The file header describes the shared edge resize and should say it now stops at the work area. The summary on Resize should mention the area as well as the minimum. The west/north worked example inside Resize must change, because with dx −50 from Left 100 it still holds, but it no longer tells the whole story. I am replacing it with one that shows the stop at the area's edge.

A test should pin down several cases. Dragging each of the four edges outward past the area stops exactly at the area's edge, with the opposite edge unchanged. Dragging inward below the minimum leaves the opposite edge fixed at the minimum size. A window already hanging past the area does not jump when its outer edge is grabbed and dragged outward. And the corner case "nw" near the top-left of the area ends at Left and Top equal to the area's Left and Top.

@@ -1,7 +1,8 @@
 /*
  * Places the window on the displays: the work areas of all screens with the primary first, the
  * area a rectangle belongs to, keeping the window inside it after a drag, a move to another
- * display or a display change, and the shared edge resize. The screens report device pixels;
+ * display or a display change, and the shared edge resize, which stops a dragged edge at the edge
+ * of the work area the window started in. The screens report device pixels;
  * Areas turns them into the device-independent units of w.Left and w.Top, as Handles does with
  * the pointer. Lower keeps the widget behind other windows.
  */
@@ -77,20 +78,45 @@
     void Lower() { SetWindowPos(handle, new IntPtr(1), 0, 0, 0, 0, 0x0001 | 0x0002 | 0x0010); }
 
     /// <summary>
+    /// Moves one end of the span start..start+length by delta and gives the new start and length.
+    /// With near the low end (west or north) moves, otherwise the high end; the other end stays.
+    /// The moving end stops at lo or hi, or where it already is when it lies beyond them, and the
+    /// length never falls below min, which wins over the area.
+    /// </summary>
+    static void Stretch(bool near, double start, double length, double delta, double min, double lo, double hi, out double newStart, out double newLength)
+    {
+        double end = start + length;
+        if (near)
+        {
+            double edge = Math.Max(Math.Min(lo, start), start + delta);
+            newLength = Math.Max(min, end - edge);
+            newStart = end - newLength;
+        }
+        else
+        {
+            double edge = Math.Min(Math.Max(hi, end), end + delta);
+            newLength = Math.Max(min, edge - start);
+            newStart = start;
+        }
+    }
+
+    /// <summary>
     /// Drags edge (n, s, e, w or a corner) of bounds by dx/dy and stores the size in s, never
-    /// below 316×450 times Zoom.
+    /// below 316×450 times Zoom. The dragged edge stops at the work area that holds bounds.
     /// </summary>
     void Resize(string edge, Rect bounds, double dx, double dy)
     {
         double minWidth = Math.Ceiling(316 * Zoom), minHeight = Math.Ceiling(450 * Zoom);
         double left = bounds.Left, top = bounds.Top, width = bounds.Width, height = bounds.Height;
-        if (edge.Contains("e")) width = Math.Max(minWidth, bounds.Width + dx);
-        if (edge.Contains("s")) height = Math.Max(minHeight, bounds.Height + dy);
-        // West and north keep the opposite edge fixed: with Left 100, Width 300 (Right 400) and dx
-        // −50, the width becomes 350 and Left becomes 50. When the minimum wins, Left becomes
-        // Right − minimum, so the panel does not slide.
-        if (edge.Contains("w")) { width = Math.Max(minWidth, bounds.Width - dx); left = bounds.Right - width; }
-        if (edge.Contains("n")) { height = Math.Max(minHeight, bounds.Height - dy); top = bounds.Bottom - height; }
+        // The area comes from the bounds at the start of the drag, so it stays the same throughout.
+        Rect area = Target(bounds);
+        if (edge.Contains("e")) Stretch(false, bounds.Left, bounds.Width, dx, minWidth, area.Left, area.Right, out left, out width);
+        if (edge.Contains("s")) Stretch(false, bounds.Top, bounds.Height, dy, minHeight, area.Top, area.Bottom, out top, out height);
+        // West and north keep the opposite edge fixed: with an area from 0, Left 100, Width 300
+        // (Right 400) and dx −150, the west edge stops at 0, so the width becomes 400 and Left 0.
+        // When the minimum wins, Left becomes Right − minimum, so the panel does not slide.
+        if (edge.Contains("w")) Stretch(true, bounds.Left, bounds.Width, dx, minWidth, area.Left, area.Right, out left, out width);
+        if (edge.Contains("n")) Stretch(true, bounds.Top, bounds.Height, dy, minHeight, area.Top, area.Bottom, out top, out height);
         w.Left = left;
         w.Top = top;
         w.Width = s.Width = width;
